The list of a participant's tests is supposed to contain every test record, but some are silently left out. A test with no test type code never appears, and neither does a test whose subject code has no match in the subjects table. Whoever opens the participant's answers cannot tell that anything is missing.

Each test should appear, with a blank subject name or type where that data is absent. A test without a type should show its marks and cemented flag as any non-Opus test does. Rows returned today keep their values, and Opus tests still come last.

The query builds its result from two selects joined by UNION ALL. The first keeps tests where TestTypeCode differs from the Opus code, the second keeps those where it equals it. That looks like a complete split, but in SQL it is not: when TestTypeCode is NULL, both comparisons evaluate to unknown, and WHERE discards the row in each branch. The test belongs to neither half and vanishes.

There is a second way to lose a row. Both branches use a plain JOIN to dat_Subjects, while marks, process conditions, complects and D sheets are all attached with LEFT JOIN. So a test without marks is kept, yet a test whose SubjectCode has no entry in dat_Subjects is dropped, although the only thing taken from that table is SubjectName. I am inferring that such data can occur; whether the schema permits a NULL type or an unmatched subject code still has to be checked. If it does, the omission is silent, and a caller that runs the query and then picks a row by its Id simply gets null for that test.

The narrow fix would be to add an IS NULL alternative to the first WHERE and change the join in both branches. I prefer not to leave it there, because the cause is that the split has to be exhaustive and nothing enforces it. The two selects read the same tables through the same joins and differ only in three columns: PrimaryMark, Mark100 and IsResultCemented. A single select filtered on the participant alone cannot lose a test because of its type, and the Opus difference moves into CASE expressions on those three columns.

The direction of those expressions matters. I test for equality with the Opus code and put the ordinary behaviour in ELSE. For a NULL type the comparison is unknown, so CASE falls through to ELSE and the test is treated as non-Opus, keeping its marks. Writing it the other way round, with a not-equal test guarding the marks, would blank them for the very rows I want to bring back. The flag works the same way: it is 0 when SheetFK_D is NULL or the test is Opus, and otherwise 1, including when the sheet is set and the type is unknown.

Take a test with a NULL type, PrimaryMark 18, Mark100 55 and no SheetFK_D. Today it matches neither WHERE, so it gives no row. With the single select it gives one row with 18, 55 and a false flag. Now take an Opus test with the same marks and a SheetFK_D that is set. Today the second branch returns NULL for both marks and false for the flag; the new expressions return the same, and Mark5 still comes through as MinDegree.

Merging the selects has one side effect to deal with. UNION ALL promises no order, but in practice the non-Opus rows tend to come first and the Opus ones after. A single select could interleave them, so I sort explicitly on whether the test is Opus. That makes the grouping certain and leaves the order inside each group as unspecified as it is now. Untyped tests sort with the non-Opus ones, which matches how their marks are handled.

The restored rows can carry a NULL SubjectName or a NULL TestTypeCode. ProcessConditionName can already be NULL through its LEFT JOIN, so a missing name is nothing new in kind. The type is the one to verify: AnswersMain has to accept a NULL there, and code that displays these rows probably deserves a look for the same reason. I do not want to substitute an invented type in SQL, because that would hide the gap in the data.

The comments describing the union and its second branch become false, so they have to be rewritten. A test against a real database should give one participant four records: an ordinary test, an Opus test, one with no type and one with an unknown subject code. It should expect exactly four rows, marks blanked only on the Opus one, an empty subject name on the last, and the Opus row at the end.

@@ -1,10 +1,10 @@
 /*
  * Builds a query that lists every test record of one participant, with subject name, process
  * condition, marks and the exam date of the linked D sheet, mapped onto AnswersMain rows. The SQL
- * is a UNION ALL of two selects split on the test type. Non-Opus tests carry their primary and
- * 100-point marks and a computed IsResultCemented flag. Opus tests get NULL for both marks and a
- * fixed false flag. The [Parameter] properties supply the :ParticipantId and :OpusTestTypeCode
- * bind values.
+ * is a single select filtered on the participant only. Non-Opus tests, and tests without a type,
+ * carry their primary and 100-point marks and a computed IsResultCemented flag. Opus tests get
+ * NULL for both marks and a false flag, and are sorted last. The [Parameter] properties supply
+ * the :ParticipantId and :OpusTestTypeCode bind values.
  */
 using System;
 using RBD.Client.Common.Entity;
@@ -35,10 +35,12 @@
 
         protected override string GetQuery()
         {
-            // IsResultCemented is 1 only when a complect row with the same id and REGION exists
-            // and its SheetFK_D is set. The LEFT JOINs keep tests that lack marks, a condition
-            // name, a complect or a D sheet, and their columns come back NULL. The second branch
-            // keeps MinDegree and VoiceExamDate but blanks PrimaryMark and Mark100 for Opus tests.
+            // IsResultCemented is 1 only when a non-Opus test has a complect row with the same id
+            // and REGION and its SheetFK_D is set. The LEFT JOINs keep tests that lack a subject
+            // entry, marks, a condition name, a complect or a D sheet, and their columns come back
+            // NULL. Opus tests keep MinDegree and VoiceExamDate but get blank PrimaryMark and
+            // Mark100. The type is always compared for equality with Opus, so that a test with a
+            // NULL type falls into ELSE and is handled as non-Opus.
             const string query = @"
                 SELECT h.HumanTestID as Id, 
                     h.ExamDate, 
@@ -47,45 +49,22 @@
                     pc.ProcessConditionName,
                     h.ProcessCondition as ProcessConditionCode,
                     cast (CASE 
-                        WHEN c.SheetFK_D IS NULL THEN 0
+                        WHEN c.SheetFK_D IS NULL OR h.TestTypeCode = :OpusTestTypeCode THEN 0
                         ELSE 1
                     end as bit) as IsResultCemented,
-                    m.PrimaryMark,
-                    m.Mark100, 
+                    CASE WHEN h.TestTypeCode = :OpusTestTypeCode THEN NULL ELSE m.PrimaryMark END as PrimaryMark,
+                    CASE WHEN h.TestTypeCode = :OpusTestTypeCode THEN NULL ELSE m.Mark100 END as Mark100,
                     m.Mark5 as MinDegree,
                     h.TestTypeCode,
 					d.ExamDate AS VoiceExamDate
-                FROM res_HumanTests h                
-                JOIN dat_Subjects s ON h.SubjectCode = s.SubjectCode
+                FROM res_HumanTests h
+                LEFT JOIN dat_Subjects s ON h.SubjectCode = s.SubjectCode
                 LEFT JOIN res_Marks m ON m.HumanTestID = h.HumanTestID
                 LEFT JOIN rbdc_ProcessConditions pc on pc.ProcessConditionCode = h.ProcessCondition
 				LEFT JOIN res_Complects c ON c.ComplectID = h.HumanTestID AND c.REGION = h.REGION
 				LEFT JOIN sht_Sheets_D d ON d.SheetID = c.SheetFK_D AND d.REGION = c.REGION
                 WHERE h.ParticipantFK = :ParticipantId
-	                AND h.TestTypeCode != :OpusTestTypeCode 
-
-                UNION ALL
-
-                SELECT h.HumanTestID as Id, 
-                    h.ExamDate, 
-                    h.SubjectCode, 
-                    s.SubjectName, 
-                    pc.ProcessConditionName,
-                    h.ProcessCondition as ProcessConditionCode,
-                    cast( 0 as bit) as IsResultCemented,
-                    NULL, -- PrimaryMark
-                    NULL, -- Mark100
-                    m.Mark5 as MinDegree,
-                    h.TestTypeCode,
-                    d.ExamDate AS VoiceExamDate
-                FROM res_HumanTests h
-                JOIN dat_Subjects s ON h.SubjectCode = s.SubjectCode
-                LEFT JOIN res_Marks m ON m.HumanTestID = h.HumanTestID
-                LEFT JOIN rbdc_ProcessConditions pc on pc.ProcessConditionCode = h.ProcessCondition
-				LEFT JOIN res_Complects c ON c.ComplectID = h.HumanTestID AND c.REGION = h.REGION
-				LEFT JOIN sht_Sheets_D d ON d.SheetID = c.SheetFK_D AND d.REGION = c.REGION
-                WHERE h.ParticipantFK = :ParticipantId
-	                AND h.TestTypeCode = :OpusTestTypeCode";
+                ORDER BY CASE WHEN h.TestTypeCode = :OpusTestTypeCode THEN 1 ELSE 0 END";
             return query;
         }
 
